The scroll view's limits only behave when the object starts at the world origin. If it is placed anywhere else, the child-list limit can pull it towards the origin on release, and with an empty child list it always goes there. Whenever either limit takes effect, the object's depth is also reset to 0, whatever it was in the scene.

The limits should respect where the object was placed. Its starting position should always count as allowed by the child-list limit, an empty list should hold it there, and limiting should never alter its depth. Objects that start at the origin should behave as they do now.

The limits treat the world origin as the object's home, and they do so in two ways. The clamp bodies build a new vector with 0f as its third component each time a bound is hit, so the depth is thrown away. SetRange also uses plain zeros as the resting values of the child-list range, both for an empty list and as the starting point of the accumulators. Neither is noticeable for an object at (0, 0, 0), which is probably why the code reads as reasonable. Both are wrong for an object placed anywhere else.

What matters is the unit of the bounds. SetBackroundLimitRange and SetVeiwInChildList compare currentPosition.x and currentPosition.y directly against the stored range, and that position is where the object itself is meant to go. The stored bounds are therefore positions, not distances travelled since the start. A zero in that range does not mean "no movement"; it means "go to the world origin". The existing comment on the empty list says as much: the release position is pinned to the origin.

Take an object placed at (0.5, 0.3, -2) with an empty child list and m_VeiwInChildList set. The range is stored as four zeros. When (0.5, 0.3, -2) is passed to the clamp, x is above 0 and becomes 0, then y is above 0 and becomes 0, and z has already been replaced by 0. The answer is (0, 0, 0), although nothing asked the object to move. With the bounds taken from the starting position, the range is 0.5, 0.5, 0.3, 0.3; no comparison fires and (0.5, 0.3, -2) comes back untouched.

The accumulators have the same fault in a milder form. They begin at 0 and are multiplied by -1f when stored, so 0 is always inside the range whether or not the object was ever there. If no child widens them, an object starting at x = 0.5 gets a horizontal range of 0 to 0. Because the stored value is the negated accumulator, the right seed is the negated starting coordinate: -0.5 becomes 0.5 after the flip. The starting position is then always inside the range, and children can only widen it from there.

I considered turning the bounds into offsets from the start and adding the starting position back inside the clamps. That would mean keeping the position in a field and converting in both clamp methods, while the background bounds are compared as positions as well. Seeding the accumulators correctly leaves the meaning of ViewRange alone and needs only a local in SetRange. The background range probably needs nothing similar, since it comes from a single widget rather than from values grown from zero, so I leave its calculation as it is.

For the depth, the simplest repair would be to swap 0f for currentPosition.z in all eight constructors. The two clamp bodies are the same apart from the range they read, though, and that is how one mistake came to sit in eight places. I prefer one helper, ClampToRange, which takes the position and the range and assigns only x or y. With no third component written anywhere, depth cannot be lost. As an example, with a background lower bound of -1 and a position of x = -1.4, z = -2, the present code gives x = -1 and z = 0; the helper gives x = -1 and z = -2.

Mathf.Clamp is tempting here, but it is not quite equivalent. The present comparisons run one after the other, so if the Max_ bound happens to be greater than the Min_ bound, a value that is first raised to the former is then lowered to the latter. Mathf.Clamp would stop at the first bound it hits. Inverted ranges could plausibly arise from a background smaller than the screen, and how those should look is a separate question, so I keep four independent checks in the same order.

For an object that starts at x = 0 and y = 0, the seeds are zero and the stored child range is what it is today. For any other start, the range no longer promises to contain 0. That is a deliberate change: a scroll view that used to be able to drift to the origin on release may now stop earlier, where its children and its own placement say it should.

The comments need care as well. The notes about pinning to the origin, about 0 staying in range and about z being set to 0 all stop being true. I also want the sign-flip comment to say that the flipped values are world positions, because without that the negative seeds look arbitrary. CSScrollBox only calls EventPress and EventDrag, so nothing changes in how it drives this class.

A test should place the object away from the origin with a non-zero depth. With an empty child list and the child limit on, a press and release without a drag should leave it where it was. A list that adds no room should give the same result. Pushing past each background bound should change only the offending axis and keep z. Repeating the child-list cases from the origin should show the same limits as before.

@@ -226,16 +226,7 @@
     {
         if (m_DragInBackground)
         {
-            // Keeps x within [m_Max_Width, m_Min_Width] and y within [m_Max_Height, m_Min_Height];
-            // every clamp that fires also sets z to 0.
-            if (currentPosition.x < m_Range_Background.m_Max_Width)
-                currentPosition = new Vector3(m_Range_Background.m_Max_Width, currentPosition.y, 0f);
-            if (currentPosition.x > m_Range_Background.m_Min_Width)
-                currentPosition = new Vector3(m_Range_Background.m_Min_Width, currentPosition.y, 0f);
-            if (currentPosition.y < m_Range_Background.m_Max_Height)
-                currentPosition = new Vector3(currentPosition.x, m_Range_Background.m_Max_Height, 0f);
-            if (currentPosition.y > m_Range_Background.m_Min_Height)
-                currentPosition = new Vector3(currentPosition.x, m_Range_Background.m_Min_Height, 0f);
+            currentPosition = ClampToRange(currentPosition, m_Range_Background);
         }
 
         return currentPosition;
@@ -246,35 +237,49 @@
         // Same clamp as the background one, but using the range built from the child list.
         if (m_VeiwInChildList)
         {
-            if (currentPosition.x < m_Range_ChildList.m_Max_Width)
-                currentPosition = new Vector3(m_Range_ChildList.m_Max_Width, currentPosition.y, 0f);
-            if (currentPosition.x > m_Range_ChildList.m_Min_Width)
-                currentPosition = new Vector3(m_Range_ChildList.m_Min_Width, currentPosition.y, 0f);
-            if (currentPosition.y < m_Range_ChildList.m_Max_Height)
-                currentPosition = new Vector3(currentPosition.x, m_Range_ChildList.m_Max_Height, 0f);
-            if (currentPosition.y > m_Range_ChildList.m_Min_Height)
-                currentPosition = new Vector3(currentPosition.x, m_Range_ChildList.m_Min_Height, 0f);
+            currentPosition = ClampToRange(currentPosition, m_Range_ChildList);
         }
 
         return currentPosition;
     }
 
+    /// <summary>
+    /// Keeps x within [m_Max_Width, m_Min_Width] and y within [m_Max_Height, m_Min_Height]; z is
+    /// never changed.
+    /// </summary>
+    private Vector3 ClampToRange(Vector3 position, ViewRange range)
+    {
+        if (position.x < range.m_Max_Width)
+            position.x = range.m_Max_Width;
+        if (position.x > range.m_Min_Width)
+            position.x = range.m_Min_Width;
+        if (position.y < range.m_Max_Height)
+            position.y = range.m_Max_Height;
+        if (position.y > range.m_Min_Height)
+            position.y = range.m_Min_Height;
+
+        return position;
+    }
+
     private void SetRange()
     {
-        // With no children the range is all zeros, so when m_VeiwInChildList is set, the release
-        // position is pinned to the origin.
+        Vector3 startPosition = transform.position;
+
+        // With no children the range is just the starting position, so when m_VeiwInChildList is
+        // set, the release position is pinned there.
         if (m_ChildList.Length <= 0)
         {
-            m_Range_ChildList.Set(0f, 0f, 0f, 0f);
+            m_Range_ChildList.Set(startPosition.x, startPosition.x, startPosition.y, startPosition.y);
         }       
         else
         {
-            // The accumulators start at 0, so every child's edges are compared against the
-            // object's own position and 0 always stays inside the range.
-            float Max_Width = 0f;
-            float Min_Width = 0f;
-            float Max_Height = 0f;
-            float Min_Height = 0f;
+            // The accumulators start at the negated starting position, because the signs are
+            // flipped below; the starting position therefore always stays inside the range and
+            // the children can only widen it.
+            float Max_Width = -startPosition.x;
+            float Min_Width = -startPosition.x;
+            float Max_Height = -startPosition.y;
+            float Min_Height = -startPosition.y;
 
             for (int i = 0; i < (int)m_ChildList.Length; i++)
             {
@@ -304,9 +309,9 @@
                 }                   
             }
 
-            // Signs flip because moving the object shifts its children the same way; in the
-            // example above, the object may go left to -100, which brings that edge to the screen
-            // edge.
+            // Signs flip because moving the object shifts its children the same way. The flipped
+            // values are world positions for the object, as the clamps expect; in the example
+            // above, it may go left to -100, which brings that edge to the screen edge.
             m_Range_ChildList.Set(Max_Width * -1f, Min_Width * -1f, Max_Height * -1f, Min_Height * -1f);
         }
 
